When a search result's row is not built yet, the strip in the side column stays empty until the worker thread finishes. A slow load therefore looks the same as a row with nothing to show. If creating the row fails, the strip stays empty and the exception escapes the rebuild unhandled.

The strip should say that the row is loading. On failure it should say so and offer a retry on the spot, and the failure should go to the debug log instead of escaping. Results that are overtaken by a newer rebuild must still leave the strip alone, and rows already built should appear as they do today.

InvalidateGrid starts by bumping _gridVersion and emptying RowDataGrid: children, column definitions and row definitions all go. If the row's IsRowLoaded is false, it then awaits CreateRowAsync on a worker thread, and only after that does the loop add the header cells. Between the clearing and the loop nothing is put into the strip, so for the whole length of the load the user looks at an empty area with no hint that anything is happening.

The failure side is worse. The await has no handler around it, and InvalidateGrid is async void, so an exception from CreateRowAsync is rethrown on the UI context, where no caller can catch it. What the application does with it there depends on its global handler, which still has to be checked. Either way the loop is never reached, the strip stays empty, and the only route to another attempt is some outside change that triggers a rebuild.

Take a row that is not loaded and has three headers. Under the present lines RowDataGrid has zero children during the await and three cells in three columns afterwards. Under the new lines it has one child during the await, a small panel reading "Loading...", and then the same three cells in three columns. If the load throws instead, the present lines leave zero children and an escaping exception; the new ones leave one panel with "Could not load the row." and a Retry button, plus a debug log entry that carries the exception.

The notice belongs inside RowDataGrid, because that is the area that is empty and the code already owns its contents completely. A separate overlay element would need markup changes and its own show and hide logic, and it could drift out of step with the rebuilds. Since every rebuild begins by emptying the grid, a notice placed there disappears by itself as soon as a newer rebuild starts. The grid has no column definitions at that moment, so a single panel simply fills the one implicit cell.

That choice brings one obligation: after a successful load the notice has to be removed before the loop runs. Otherwise the panel would remain in column 0, sharing the space with the first header cell. The clearing is therefore needed at the start of a rebuild, before a notice is shown and after a load that succeeds, which justifies moving the three Clear calls into ClearRowDataGrid. For a row that is already loaded, the only clearing is still the one at the start, and no notice is shown.

The version counter has to govern the failure path as well as the success path. Suppose rebuild 1 is waiting for a row and a RowData change starts rebuild 2, which sets the counter to 2. If rebuild 1 then throws, it must not wipe the cells that rebuild 2 has drawn and replace them with an error about a row nobody is looking at. So the handler shows the failure notice only when version still equals _gridVersion, and returns in both cases. The log entry is written before that check, because a failed load is worth recording even when its result no longer matters on screen. I leave the name of the form data out of that entry, since _viewModel may already point at another result by then.

Retry can simply call InvalidateGrid again. That bumps the counter, clears the strip, which removes the button too, and tests IsRowLoaded afresh, so a second attempt goes through exactly the same path as the first and a double click has nothing left to hit. Whether the second attempt can succeed depends on CreateRowAsync doing its work anew after a failure; it probably does, but that is worth checking, because a remembered faulted task would make the button fail every time.

I catch Exception rather than something narrower because nothing here tells me which types CreateRowAsync throws, and for the user every one of them means the same thing: no row. The try covers only the await, so an error while the cells are being built still surfaces as it does now. Exception needs the System namespace, which comes in as an import.

I considered delaying the loading text so that a very quick load does not flash it. That needs a second timed wait and another version check in between, and the strip already goes from empty to filled in that case. Showing the text at once is the simpler behaviour, and a delay can still follow if the flash proves distracting.

Tests should hold the load open and find the loading text, then complete it and find exactly one child per header with no notice left. A throwing load should leave the failure text and the button, and pressing the button should lead to the cells once the load works. The last case to pin down is a load that fails after a newer rebuild has finished: the newer cells must stay untouched.

@@ -1,8 +1,10 @@
 /*
  * Shows one search result's row as a strip of header cells in a side column, rebuilding the strip
  * whenever the data context or its RowData changes. A row that is not built yet is created on a
- * worker thread first, and a version counter drops any rebuild that a newer one has overtaken.
+ * worker thread first, with a loading notice in the strip meanwhile and a retry button if that
+ * fails. A version counter drops any rebuild that a newer one has overtaken.
  */
+using System;
 using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Windows;
@@ -24,6 +26,9 @@
         /// number has moved on.
         /// </summary>
         private int _gridVersion;
+
+        private const string LoadingText = "Loading...";
+        private const string LoadFailedText = "Could not load the row.";
 
         public FormDataSearchResultView()
         {
@@ -58,9 +63,7 @@
         private async void InvalidateGrid()
         {
             var version = ++_gridVersion;
-            RowDataGrid.Children.Clear();
-            RowDataGrid.ColumnDefinitions.Clear();
-            RowDataGrid.RowDefinitions.Clear();
+            ClearRowDataGrid();
 
             if (_viewModel?.RowData == null)
             {
@@ -85,8 +88,22 @@
             var result = _viewModel.RowData;
             if (result.IsRowLoaded == false)
             {
+                ShowRowNotice(LoadingText, false);
                 var timer = Stopwatch.StartNew();
-                await Task.Run(async () => await result.CreateRowAsync().ConfigureAwait(false)).ConfigureAwait(true);
+                try
+                {
+                    await Task.Run(async () => await result.CreateRowAsync().ConfigureAwait(false)).ConfigureAwait(true);
+                }
+                catch (Exception ex)
+                {
+                    App.Logger.Debug($"Lazy loading a row failed after {timer.ElapsedMilliseconds} ms: {ex}");
+                    // An overtaken rebuild leaves the strip to the newer one, even when it fails.
+                    if (version == _gridVersion)
+                    {
+                        ShowRowNotice(LoadFailedText, true);
+                    }
+                    return;
+                }
                 App.Logger.Debug($"Lazy loaded row for {_viewModel.FormDataName} in {timer.ElapsedMilliseconds} ms");
                 // Example: rebuild 1 awaits the load, then a RowData change starts rebuild 2 and
                 // sets the counter to 2; rebuild 1 returns here and leaves the grid to rebuild 2.
@@ -94,6 +111,9 @@
                 {
                     return;
                 }
+
+                // Remove the loading notice before the cells take its place.
+                ClearRowDataGrid();
             }
 
             var index = 0;
@@ -113,5 +133,38 @@
                 index++;
             }
         }
+
+        private void ClearRowDataGrid()
+        {
+            RowDataGrid.Children.Clear();
+            RowDataGrid.ColumnDefinitions.Clear();
+            RowDataGrid.RowDefinitions.Clear();
+        }
+
+        /// <summary>
+        /// Shows a short text in the strip in place of the header cells, with a button that starts
+        /// a new rebuild if <paramref name="canRetry"/> is set.
+        /// </summary>
+        private void ShowRowNotice(string text, bool canRetry)
+        {
+            ClearRowDataGrid();
+
+            var panel = new StackPanel {Margin = new Thickness(5, 4, 5, 4)};
+            panel.Children.Add(new TextBlock
+            {
+                Text = text,
+                Foreground = Brushes.Gray,
+                TextWrapping = TextWrapping.Wrap
+            });
+
+            if (canRetry)
+            {
+                var retry = new Button {Content = "Retry", HorizontalAlignment = HorizontalAlignment.Left};
+                retry.Click += (sender, args) => InvalidateGrid();
+                panel.Children.Add(retry);
+            }
+
+            RowDataGrid.Children.Add(panel);
+        }
     }
 }
